The registry record gives no sign of whether it is complete. When one of the firmware subkeys fails, the error is printed and caught locally, and the rest of the write goes on. When the write stops partway through, whatever was already stored stays behind. Either way, an inventory script reading the key later sees a record that looks like a good scan. The base key should say whether every part of the result was stored without error, so readers can tell a partial record from a full one. Existing value names and their contents must not change.

Today writeRegistry first deletes the old key tree and then creates the base key. Into it go the scan date, computer name and application version, followed by four subkeys: hardware inventory, operational ME firmware, recovery ME firmware and system status. Two failure paths exist. An exception from the base or hardware writes, from creating a subkey, or from the status write reaches the outer catch. It prints a message and stops, so the values stored so far stay and the rest is never written. An exception inside WriteMeInfoToRegistry is caught there instead. It prints "Exception in ME: …" and returns, and writeRegistry goes on to write the next subkey and the status as if nothing had happened.

In both cases the key afterwards looks like an ordinary scan record. A reader cannot tell whether "ME Firmware Recovery Information" lacks its numeric values because of an error, or whether the status subkey is missing because the write died. The fix I want is a single DWORD in the base key, "Scan Complete". It is set to 0 as soon as the key exists and raised to 1 only when every section has been stored without error.

For the flag to know about the locally caught firmware errors, WriteMeInfoToRegistry has to report them. I make it return bool: true at the end of the try block and false from the catch. writeRegistry keeps both results and sets the flag to 1 only when both are true and the status subkey has been written. The method is private, so changing its return type affects no caller.

I could move the firmware error handling up into writeRegistry and let those exceptions end the whole write. That would change behaviour the doc comment promises, namely that the remaining subkeys are still written after a firmware error. A return value keeps that promise and still lets the flag stay at 0.

Writing 0 first and 1 last matters. If the flag were written only at the end, a record whose write died early would simply lack the value, and readers would have to treat "absent" as "incomplete". That is easy to get wrong, and a record from a tool version without the flag would also be ambiguous. With 0 written right after CreateSubKey, every record this version produces carries the flag. The only records without it come from a failure before or during key creation. Plain integers go through SetValue, as the other numeric values here do, so the flag is stored as DWORD, which the doc comment on WriteMeInfoToRegistry already says of integers.

Some edge cases. A null FwVersions still writes "ME Version" = "Unknown" without error, so the method returns true and the record can be complete. Missing firmware data is a legitimate result, not a failed write. If DeleteSubKeyTree throws, nothing new is written and any old key stays with its own flag. That old record was itself finished or not by its own run, so its flag still describes it truly. An exception from CreateSubKey for an ME subkey is raised while the argument is evaluated, before WriteMeInfoToRegistry runs, so it goes to the outer catch and the flag stays 0. The header comment says an exception simply leaves what was stored, and it needs to mention the flag. The doc comment on WriteMeInfoToRegistry needs to mention the return value.

Take a run where every SetValue succeeds. Today the base key has "Scan Date", "Computer Name" and "Application Version" and nothing else. With the change it also has "Scan Complete" = 1. Now suppose setting "ME Version Major" in the recovery subkey throws. Today the console shows "Exception in ME: …", the recovery subkey holds only "ME Version", the status subkey is written, and the base key looks exactly as in the good run. With the change, the same message and the same values appear, but "Scan Complete" stays 0.

Callers do not change. The program calls writeRegistry() with no arguments and ignores nothing new. The test that opens registryWriter.path still finds the same key, values and value names, plus the new one. A test should check that a normal run leaves "Scan Complete" at 1 as an int. Where a firmware write can be made to fail, it should also check that the flag stays 0 while "System Status" is still present.

@@ -2,8 +2,10 @@
  * Records the scan results under one key in HKEY_LOCAL_MACHINE, which normally needs elevated
  * rights. writeRegistry removes any previous key tree first, so values from an earlier run do not
  * linger. It then fills the base key and four subkeys from OsData, VproData.MeDriver and BizLogic.
- * An exception in writeRegistry is printed and ends the write, leaving whatever was already
- * stored.
+ * The base key carries a "Scan Complete" DWORD that is 0 while the record is being written and is
+ * set to 1 only once every subkey has been stored without error, so readers can tell a partial
+ * record from a full one. An exception in writeRegistry is printed and ends the write, leaving
+ * whatever was already stored; if the base key had been created, its flag stays at 0.
  */
 using System;
 using System.Reflection;
@@ -31,15 +33,25 @@
                 // Write results as subkeys since a Windows command line tool can only write string values, and they could become long easily
                 if (key != null)
                 {
+                    // Mark the record as incomplete until every subkey has been written
+                    key.SetValue("Scan Complete", 0);
+
                     // Main key info
                     WriteBaseInfoToRegistry(key);
                     WriteHwInfoToRegistry(key.CreateSubKey("Hardware Inventory", RegistryKeyPermissionCheck.ReadWriteSubTree));
                     // If FwVersions is null, both firmware subkeys get "Unknown".
-                    WriteMeInfoToRegistry(key.CreateSubKey("ME Firmware Information", RegistryKeyPermissionCheck.ReadWriteSubTree), VproData.MeDriver.FwVersions?.OperationalFwVersion);
+                    bool meWritten = WriteMeInfoToRegistry(key.CreateSubKey("ME Firmware Information", RegistryKeyPermissionCheck.ReadWriteSubTree), VproData.MeDriver.FwVersions?.OperationalFwVersion);
                     // A separate subkey keeps the recovery version apart from the operational one,
                     // since both use the same value names.
-                    WriteMeInfoToRegistry(key.CreateSubKey("ME Firmware Recovery Information", RegistryKeyPermissionCheck.ReadWriteSubTree), VproData.MeDriver.FwVersions?.RecoveryFwVersion);
+                    bool meRecoveryWritten = WriteMeInfoToRegistry(key.CreateSubKey("ME Firmware Recovery Information", RegistryKeyPermissionCheck.ReadWriteSubTree), VproData.MeDriver.FwVersions?.RecoveryFwVersion);
                     WriteStatusToRegistry(key.CreateSubKey("System Status", RegistryKeyPermissionCheck.ReadWriteSubTree));
+
+                    // Firmware errors are caught inside WriteMeInfoToRegistry, so they are reported
+                    // through its result; any other failure never reaches this point.
+                    if (meWritten && meRecoveryWritten)
+                    {
+                        key.SetValue("Scan Complete", 1);
+                    }
                 }
             }
             catch (Exception err)
@@ -67,9 +79,10 @@
         /// <summary>
         /// Integers passed to SetValue are stored as DWORD values and the string form as REG_SZ. A
         /// null version writes only the string Unknown. Errors here are caught locally, so the
-        /// remaining subkeys are still written.
+        /// remaining subkeys are still written; false is then returned so the caller leaves the
+        /// record marked incomplete. Returns true when all values were stored.
         /// </summary>
-        private static void WriteMeInfoToRegistry(RegistryKey regKey, Version version)
+        private static bool WriteMeInfoToRegistry(RegistryKey regKey, Version version)
         {
             try
             {
@@ -85,11 +98,12 @@
                 {
                     regKey.SetValue("ME Version", "Unknown");
                 }
+                return true;
             }
             catch (Exception err)
             {
                 Console.WriteLine(string.Format("Exception in ME: {0}", err.Message));
-                return;
+                return false;
             }
 
         }
